The iOS patcher turns native JSON payloads into PatchInformation and Error values in more than one place. Version-check results and download progress each spell out the same six-field mapping, and the two error paths each spell out the same code and message mapping. A key or field changed in one copy and missed in the other would make the two kinds of result disagree without any warning. Each mapping should exist once in this class and serve both handlers. What the delegates receive, and when, must stay exactly as it is today.

The two nested handlers each receive a JSON string, parse it into a JSONNode and copy fields out by key. OnCheckVersionResultOnResult and OnDownloadResultOnProgress fill the same six PatchInformation members: TotalByte, DownloadedByte, TotalFileCount, DownloadedFileCount, BuildStatus and PatchStatus. They use the same keys, the same AsLong and AsInt accessors and the same enum casts. The only textual difference is a space after the cast in one of them, which means nothing to the compiler. The two error methods repeat themselves in the same way, with Code read as an integer and Msg read as text.

The weakness is what happens on the next change. The summary on the download progress method already promises the same PatchInformation shape as a version check, so that one progress display can serve both, yet nothing enforces that promise. If someone adds a field or switches an accessor in one initializer and forgets the other, everything still compiles and the two results quietly drift apart. The explanatory comments have the same problem: the remark about unnamed enum values sits on one copy only, and so does the remark about ignored error fields.

I want one method per value type, each taking the parsed node and returning the filled object. ReadPatchInformation covers the six fields and ReadError covers the two. Both are private static members of NXPatcheriOS, next to the nested classes that need them. A nested class in C# may use the private static members of its enclosing type, which is how the handlers already reach the key names, so nothing has to become more visible. I call them with the NXPatcheriOS prefix because the handlers write the keys that way.

A common base class for the two handlers is the obvious alternative, and I reject it. Both are MonoBehaviours, and a new layer in their inheritance is a heavy way to share two pure mappings that touch no instance state. Merging the handlers is worse, because their public methods are most likely reached by name from native code, and that arrangement should not move for the sake of tidiness.

I also considered letting the shared methods take the raw string and do the parsing. Parsing is a single line, and leaving it in each handler keeps the split simple: the handler deals with the payload it was given, and the shared method deals only with keys and types. It also means JSON.Parse still runs at the same point as now, so a malformed payload fails in the same handler method, before any delegate is called.

Take a progress payload with _totalByte 1000 and _downloadedByte 250, and 99 under the BuildStatus key. Today the initializer gives TotalByte 1000 and DownloadedByte 250, and BuildStatus becomes the enum value 99 whether or not a member has that number, because the cast does not check. Through ReadPatchInformation the same expressions run on the same node, so the result is again 1000, 250 and 99. A version check carrying that payload gives the same object, as it does now, but from the same code and not from a matching copy.

For errors, take a payload with 7 under the Code key, "disk full" under the Msg key and one extra field. Both present copies produce an Error with Code 7 and Msg "disk full" and never look at the extra field. ReadError does the same. The difference between the two callers stays with them: the version-check handler passes only the Error, while the download handler passes the Error together with null for the FilesInfo argument. That null belongs to the download path, so its comment stays beside the call.

Missing keys deserve a thought, since that is where a careless rewrite could alter results. I keep the indexers, the accessors and the implicit conversion for Msg exactly as written, so whatever the JSON library returns for an absent key today is what it returns afterwards. I add no defaults and no range check on the status integers, because either would change what a delegate sees.

A few comments have to follow the code. The summary above the key names says both nested handlers read them, which stops being true, so it should name the two shared methods. The enum remark and the ignored-fields remark move to the methods that now do that work, where they hold for both callers. The Android patcher has handler classes of its own with the same names and its own constructor call, and since everything new here is private to NXPatcheriOS, it is unaffected.

A test should pin the agreement between the two paths: feed one payload to the version-check result method and to the progress method, and compare all six members, including a status number with no named member. A second should feed one error payload with an extra field to both error methods, expect equal Code and Msg, and check that the download delegate still gets null as its second argument. The handlers are private nested types, so such a test probably needs reflection or Unity messages to reach them.

@@ -31,7 +31,7 @@
         private NXPatcherCommon nxPatcherCommon;
 
         /// <summary>
-        /// JSON key names that both nested handlers read when they parse native payloads.
+        /// JSON key names of the native payloads, read by ReadPatchInformation and ReadError.
         /// </summary>
         private static string TotalByte = "_totalByte";
         private static string DownloadedByte = "_downloadedByte";
@@ -191,6 +191,37 @@
             nxPatcherCommon.GetAssetBundleManifest(out assetBundleManifest);
         }
 
+        /// <summary>
+        /// Builds the PatchInformation for both version-check and download-progress payloads.
+        /// </summary>
+        private static PatchInformation ReadPatchInformation(JSONNode node)
+        {
+            // Status integers are cast straight to the enums; C# allows values with no named
+            // member, so an unexpected number passes through unchanged.
+            return new PatchInformation
+            {
+                TotalByte = node[NXPatcheriOS.TotalByte].AsLong,
+                DownloadedByte = node[NXPatcheriOS.DownloadedByte].AsLong,
+                TotalFileCount = node[NXPatcheriOS.TotalFileCount].AsInt,
+                DownloadedFileCount = node[NXPatcheriOS.DownloadedFileCount].AsInt,
+                BuildStatus = (Status.Build) node[NXPatcheriOS.BuildStatus].AsInt,
+                PatchStatus = (Status.Patch) node[NXPatcheriOS.PatchStatus].AsInt
+            };
+        }
+
+        /// <summary>
+        /// Builds the Error for both handlers. Only the code and message keys are read; any other
+        /// fields in the payload are ignored.
+        /// </summary>
+        private static Error ReadError(JSONNode node)
+        {
+            return new Error
+            {
+                Code = node[NXPatcheriOS.Code].AsInt,
+                Msg = node[NXPatcheriOS.Msg]
+            };
+        }
+
 		/// <summary>
 		/// Receives version-check results as JSON strings and turns them into typed values for the
 		/// delegates from SetConfig.
@@ -228,17 +259,7 @@
 
                 JSONNode node = JSON.Parse(info);
 
-                // Status integers are cast straight to the enums; C# allows values with no named
-                // member, so an unexpected number passes through unchanged.
-                PatchInformation patchInformation = new PatchInformation
-                {
-                    TotalByte = node[NXPatcheriOS.TotalByte].AsLong,
-                    DownloadedByte = node[NXPatcheriOS.DownloadedByte].AsLong,
-                    TotalFileCount = node[NXPatcheriOS.TotalFileCount].AsInt,
-                    DownloadedFileCount = node[NXPatcheriOS.DownloadedFileCount].AsInt,
-                    BuildStatus = (Status.Build) node[NXPatcheriOS.BuildStatus].AsInt,
-                    PatchStatus = (Status.Patch) node[NXPatcheriOS.PatchStatus].AsInt
-                };
+                PatchInformation patchInformation = NXPatcheriOS.ReadPatchInformation(node);
 
                 onResultCallback(patchInformation);
             }
@@ -255,15 +276,9 @@
                     return;
                 }
 
-                // Only the code and message keys are read; any other fields in the payload are
-                // ignored.
                 JSONNode node = JSON.Parse(error);
 
-                Error nxError = new Error
-                {
-                    Code = node[NXPatcheriOS.Code].AsInt,
-                    Msg = node[NXPatcheriOS.Msg]
-                };
+                Error nxError = NXPatcheriOS.ReadError(node);
 
                 onErrorCallback(nxError);
             }
@@ -310,15 +325,7 @@
 
                 JSONNode node = JSON.Parse(patchInfo);
 
-                PatchInformation patchInformation = new PatchInformation
-                {
-                    TotalByte = node[NXPatcheriOS.TotalByte].AsLong,
-                    DownloadedByte = node[NXPatcheriOS.DownloadedByte].AsLong,
-                    TotalFileCount = node[NXPatcheriOS.TotalFileCount].AsInt,
-                    DownloadedFileCount = node[NXPatcheriOS.DownloadedFileCount].AsInt,
-                    BuildStatus = (Status.Build)node[NXPatcheriOS.BuildStatus].AsInt,
-                    PatchStatus = (Status.Patch)node[NXPatcheriOS.PatchStatus].AsInt
-                };
+                PatchInformation patchInformation = NXPatcheriOS.ReadPatchInformation(node);
 
                 onProgressCallback(patchInformation);
             }
@@ -372,11 +379,7 @@
 
                 JSONNode node = JSON.Parse(error);
 
-                Error nxError = new Error
-                {
-                    Code = node[NXPatcheriOS.Code].AsInt,
-                    Msg = node[NXPatcheriOS.Msg]
-                };
+                Error nxError = NXPatcheriOS.ReadError(node);
 
                 // Native errors carry no file details, so the FilesInfo argument is always null
                 // from this path.
